The stage slider can only be moved by dragging, or by the side buttons pretending to be a small drag. There is no way to step exactly one stage left or right, and the slider does not remember which stage it last settled on. Add stepping by one stage: the left and right arrow keys step while the slider is active, which can be turned off with `keyboardNavigation` in the inspector, and a public `StepPage(int)` lets other scripts do the same.

A step moves one child along the strip, ordered by x. It plays the slide sound and tells pageController about the new stage, as a drag does. At either end it does nothing.

Today the strip has two ways to end up somewhere. A drag ends in OnEnded, which applies the last offset and then calls RecalcPos with a side filter, or with no filter when the offset is within 2 units either way. Or something sends SetPos with a child's name. RecalcPos picks the child nearest to (1024, 768) among the candidates. It stores the strip position that puts that child at x = 1024 into moveToTarget, and Update glides there with MoveTowards. Neither path remembers which child was chosen. Only the name is sent to pageController, and SetPos does not even do that. Once a glide finishes, the component has no idea which page is showing.

That gap is why stepping is awkward. The side buttons already get stepping by calling OnEnded with a fake offset, probably a small value just past the 2-unit threshold. That moves the strip by the offset and then relies on the nearest child on one side of x = 1024 being the neighbour. It works while the strip is at rest. If the button is pressed again during a glide, the children sit at intermediate positions. The nearest child on the chosen side can then be the page being glided to, or one further on, depending on how far the glide has got. I would rather not build keyboard navigation on that trick. I also leave the button as it is, because its OnEnded call must keep doing exactly what it does now.

So the first piece is a remembered current page: a Transform field, currentPage. RecalcPos already finds the nearest child, but it only keeps targetPos and nearestName. I add a nearestPage local, set it next to nearestName in the same comparison, and store it in currentPage just before moveToTarget is assigned. If the loop never accepts a child, nearestPage stays null. That only happens when every candidate is at least 1000000 units away, because dist starts at 1000000 and the test is dist > aDist. currentPage then becomes null and stepping falls back to the nearest child, as described below. The branch with no candidates returns before that point, so currentPage is left alone there. I extend its comment to say so.

SetPos should also record the page it moves to. Its alignment is the same x-only shift RecalcPos uses: position.x -= (child.x - 1024). I move that into a private GlideTo(Transform, float). It sets moveToTarget, moveTo, internalSpeed and currentPage. SetPos becomes a Find plus GlideTo(aChild, speed*3.0f), so its speed and its silence towards pageController stay as they are, and its comment gets one more sentence. I leave RecalcPos's own alignment lines untouched rather than routing them through GlideTo. Its fallback of targetPos = screenCenter when no child is accepted has no Transform to pass, and I do not want to change that corner.

Stepping needs an order, and the hierarchy order of the children is not necessarily their left-to-right order on screen. SortedPages takes FillCoords(FillState.All), which returns all direct children unfiltered, and sorts it by world x. The children all move with the strip, so their relative x order does not change during a glide, and sorting at any moment gives the same order. NearestPage repeats the distance-to-centre rule from RecalcPos over a list. It starts from the first entry instead of a magic large distance, so it always returns a child when the list is non-empty.

StepPage(int a_direction) does the rest. An empty strip or a zero direction returns at once. The starting page is currentPage. If that is null, or no longer a child of this transform, the nearest child to the centre is used instead. Unity's null check also covers a destroyed Transform. Only the sign of the direction matters, so StepPage(5) still moves one page. If the next index falls outside the list, the method returns without moving, playing a sound or messaging anyone, so pressing right on the last stage has no effect. Otherwise it calls GlideTo at normal speed, plays "menu_slide" the way a real drag does, and sends "SetActive" with the new child's name to pageController when one is set, matching RecalcPos.

GlideTo computes the target from the strip's current x and the child's current x. During a glide both have moved by the same amount, so the result is the same resting position whenever it is computed. Since currentPage already points at the page being glided to, a second key press during a glide steps from that page, not from whatever is passing the centre. Repeated presses queue up cleanly, with each one retargeting the same MoveTowards glide.

Take children A, B and C at local x 0, 1024 and 2048 under a strip at x 0, so B sits at 1024. Today a right-arrow press does nothing at all. After the change the sorted list is A, B, C. currentPage is null, so NearestPage gives B at distance 0 and the index moves from 1 to 2. GlideTo takes 1024 off the strip's x because C is at 2048. moveToTarget becomes x = -1024, internalSpeed is speed, "menu_slide" plays and pageController receives "C". With the default speed of 25, Update covers 2000 units per second, so the glide takes a little over half a second. A second right press before or after arrival starts from currentPage C, computes index 3, which is not less than 3, and returns. The strip keeps gliding to C and nothing plays.

Now mix the two inputs. The user drags from B and releases with an offset of +3 after a total drag of 200 units. The strip is then at 200: A at 200, B at 1224, C at 2248. RecalcPos(LeftOnly) keeps only A, because B and C are beyond 1024. nearestPage is A, and currentPage becomes A. A left press right after finds A at index 0 and does nothing. A right press goes back to B, with the target computed as 200 - (1224 - 1024) = 0, which is exactly B's resting place.

The keys are read at the top of Update, before the moveTo block. A step therefore starts moving in the same frame, and the exact equality stop of MoveTowards still ends it. I use GetKeyDown rather than GetKey so that holding an arrow gives one step, not one per frame. The public keyboardNavigation field defaults to true. Scenes that have their own key handling, or that deactivate the slider's input some other way, can switch it off in the inspector without touching code. If a scene keeps several sliders enabled at once, each one would react to the keys. That is probably not the case for stage selection, but it is what the flag is for.

Nothing a caller already uses changes signature. OnEnded, RecalcPos, FillState and the pageController message keep the same meaning. The existing lookups of the component by type still get the same class, and the side button's OnEnded call behaves exactly as before. The only difference for such callers is that the drag path now also updates currentPage. The header comment gains a line about stepping so it does not describe dragging and SetPos as the only ways to move.

A test should put three children out of hierarchy order, such as C, A, B, and check that right steps visit A, B and C in x order. It should check that a step at either end leaves moveToTarget unchanged and sends no message. It should check that two steps issued during one glide land two pages away, not one or three. It should check that after a drag snap the next step starts from the snapped page. And with keyboardNavigation off, arrow presses should leave moveTo false on a resting strip.

@@ -2,7 +2,8 @@
  * A horizontal page slider for stage selection. Drag offsets move the strip directly, and when a
  * drag ends the strip glides over several frames until the child nearest to (1024, 768) sits at x
  * = 1024. The drag direction decides which children are candidates, and the chosen child's name is
- * sent to pageController. SetPos moves to a named child at triple speed.
+ * sent to pageController. SetPos moves to a named child at triple speed. StepPage, or the left and
+ * right arrow keys, move exactly one child along the strip from the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	/// </summary>
 	bool moveTo = false;
 	Vector3 moveToTarget;
+	/// <summary>
+	/// The child the strip last settled on or is gliding to. Null until the first snap or step.
+	/// </summary>
+	Transform currentPage;
 
 	public enum FillState
 	{
@@ -24,6 +29,10 @@
 	public float speed = 25f;
 	float internalSpeed = 25f;
     public GameObject pageController;
+	/// <summary>
+	/// When set, the left and right arrow keys step one page in Update.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	/// <summary>
 	/// Collects direct children, filtered by their side of x = 1024. LeftOnly drops children to the
@@ -50,12 +59,49 @@
 		return target;
 	}
 
+	/// <summary>
+	/// All direct children ordered by world x, left to right, whatever their hierarchy order.
+	/// </summary>
+	List<Transform> SortedPages()
+	{
+		List<Transform> pages = FillCoords(FillState.All);
+		pages.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+		return pages;
+	}
+
+	/// <summary>
+	/// The page nearest to (1024, 768), by the same 2D distance RecalcPos uses.
+	/// </summary>
+	Transform NearestPage(List<Transform> a_pages)
+	{
+		Vector3 screenCenter = new Vector3(1024, 768, 0);
+		Transform nearest = a_pages[0];
+		float dist = (nearest.position - screenCenter).magnitude;
+		foreach(Transform page in a_pages)
+		{
+			float aDist = (page.position - screenCenter).magnitude;
+			if(aDist < dist)
+			{
+				dist = aDist;
+				nearest = page;
+			}
+		}
+		return nearest;
+	}
+
 	void Start () {	
         moveToTarget = transform.position;
 		internalSpeed = speed;
 	}
 	
 	void Update () {
+		if(keyboardNavigation)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				StepPage(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				StepPage(-1);
+		}
 		if(moveTo)
 		{
 			// Moves internalSpeed*80 units per second, so 25 gives 2000. MoveTowards never
@@ -109,7 +155,8 @@
 	{
 		List<Transform> target = FillCoords(a_state);
         // With no candidate, the strip resumes moving toward its previous target at triple speed
-        // and pageController is not told.
+        // and pageController is not told. The current page stays as it was, so the next step
+        // starts from it.
         if (target.Count <= 0)
         {
             internalSpeed = speed*3.0f;
@@ -120,6 +167,7 @@
         string nearestName = string.Empty; 
         Vector3 screenCenter = new Vector3(1024, 768, 0);
 		Vector3 targetPos = screenCenter;
+		Transform nearestPage = null;
 		float dist = 1000000;
 		foreach(Transform child in target)
 		{
@@ -128,6 +176,7 @@
 			{
 				dist = aDist;
 				targetPos = child.position;
+				nearestPage = child;
                 nearestName = child.name;
 			}
 		}		
@@ -135,6 +184,7 @@
 		// Nearness uses full 2D distance, but only x moves: a chosen child at x = 1324 shifts the
 		// strip 300 units left.
 		position.x-= (targetPos-screenCenter).x;
+		currentPage = nearestPage;
 		moveToTarget = position;
 		moveTo = true;
 		internalSpeed = speed;
@@ -145,17 +195,55 @@
 
     /// <summary>
     /// Uses the same x alignment as RecalcPos, but for a child found by name, at triple speed, and
-    /// without notifying pageController.
+    /// without notifying pageController. That child becomes the current page.
     /// </summary>
     void SetPos(string a_name){
         Transform aChild = this.transform.Find(a_name);
-        Vector3 aChildWorldPosition = aChild.position;
-
-        Vector3 screenCenter = new Vector3(1024, 768, 0);
-        Vector3 position = transform.position;
-        position.x-= (aChildWorldPosition-screenCenter).x;
-        moveToTarget = position;
-        moveTo = true;
-        internalSpeed = speed*3.0f;
+        GlideTo(aChild, speed*3.0f);
     }
+
+	/// <summary>
+	/// Starts a glide that puts a_child at x = 1024 and makes it the current page. Only x moves.
+	/// The children move with the strip, so the target is the same whether or not a glide is
+	/// already under way.
+	/// </summary>
+	void GlideTo(Transform a_child, float a_speed)
+	{
+		Vector3 screenCenter = new Vector3(1024, 768, 0);
+		Vector3 position = transform.position;
+		position.x-= (a_child.position-screenCenter).x;
+		moveToTarget = position;
+		moveTo = true;
+		internalSpeed = a_speed;
+		currentPage = a_child;
+	}
+
+	/// <summary>
+	/// Steps one page from the current page: a positive a_direction goes to the next child on the
+	/// right, a negative one to the next on the left, whatever its size. Without a current page the
+	/// child nearest to (1024, 768) is the start. At either end nothing moves and no sound plays.
+	/// Otherwise the strip glides at normal speed and the new page's name goes to pageController,
+	/// as after a drag.
+	/// </summary>
+	public void StepPage(int a_direction)
+	{
+		List<Transform> pages = SortedPages();
+		if(pages.Count <= 0 || a_direction == 0)
+			return;
+
+		Transform from = currentPage;
+		if(from == null || from.parent != transform)
+			from = NearestPage(pages);
+
+		int index = pages.IndexOf(from) + (a_direction > 0 ? 1 : -1);
+		if(index < 0 || index >= pages.Count)
+			return;
+
+		Transform next = pages[index];
+		GlideTo(next, speed);
+		SoundManager.PlayAudio("menu_slide");
+
+		if (pageController != null)
+			pageController.SendMessage("SetActive", next.name);
+	}
 }
